The composite metadata filter is only partly covered. The "or" combination is only checked for accepting a name, so one that never refuses anything would still pass. The stub filter behind the check also ignores the metadata type, so losing or mixing up the type on the way to the filters would go unnoticed. Cover refusal by "or", and cover type-dependent answers for both "and" and "or".

The present "or" composite holds two ExceptFilter instances, one for Ns.A and one for Ns.B, and its only assertion is that Ns.A is accepted. Because each stub refuses exactly one name and the two names differ, no name exists that both refuse. That composite can therefore only ever answer true, and an implementation that returned true without consulting its filters would satisfy the check. The second gap sits in the stub itself: Accept returns fullName != _name and never looks at its type parameter, so nothing built on it can tell whether the composite hands the requested type through.

The smallest way to close both is to let ExceptFilter optionally limit its refusal to one RootObjectType. I prefer an optional constructor argument to a second stub class, because the name comparison stays in one place and every existing new ExceptFilter("Ns.A") keeps its meaning: with no type given, the name is refused for every type. Repeating the same untyped filter twice in an "or" would show a refusal, but it would leave the type unobserved, so the typed variant does more for about the same amount of code.

For the "or" side I pair an untyped filter for Ns.A with one that refuses Ns.A only as a Table. Asked for Ns.A as a Table, the present stub logic refuses in both and so does the new one, so the composite must answer false. Asked for Ns.A as an Entity, the untyped filter still refuses, but the typed one now evaluates fullName != _name as false and then sees that Entity is not Table, so it accepts and the composite must answer true. Under the present expression that second filter would refuse as well, since the name alone decides.

For the "and" side I combine the Table-only filter for Ns.A with one that refuses Ns.B only as an Entity. Ns.A is refused as a Table and accepted as an Entity, while Ns.B goes the other way round. The crossed expectations matter: a composite that passed a fixed type to its filters would get at least one of the four answers wrong, whichever type it fixed on. With a single typed filter, a constant could still match one of the two answers and make a failure harder to read.

I use fresh composites for this and leave the existing one as it is, so its acceptance of Ns.A keeps being checked with the same filters. The stub's summary says it ignores the type, which stops being true, so it has to describe the optional limit instead. The engine stays ignored, and null is still passed for it. The composite's own code lives elsewhere; I expect it to forward its arguments unchanged, which is probably so and is exactly what these assertions pin down.

@@ -393,6 +393,22 @@
             or.AddFilter(new ExceptFilter("Ns.A"));
             or.AddFilter(new ExceptFilter("Ns.B"));
             Assert.True(or.Accept(null, "Ns.A", RootObjectType.Entity));
+            // Or refuses only when every filter refuses: as a Table, Ns.A is refused by both
+            // filters; as an Entity the second one lets it through.
+            var orByType = new CompositeMetadataFilter(CompositeMetadataFilterOperator.Or);
+            orByType.AddFilter(new ExceptFilter("Ns.A"));
+            orByType.AddFilter(new ExceptFilter("Ns.A", RootObjectType.Table));
+            Assert.False(orByType.Accept(null, "Ns.A", RootObjectType.Table));
+            Assert.True(orByType.Accept(null, "Ns.A", RootObjectType.Entity));
+            // The two filters refuse different types, so a composite that does not hand on the
+            // type it is asked for gets at least one of these answers wrong.
+            var andByType = new CompositeMetadataFilter(CompositeMetadataFilterOperator.And);
+            andByType.AddFilter(new ExceptFilter("Ns.A", RootObjectType.Table));
+            andByType.AddFilter(new ExceptFilter("Ns.B", RootObjectType.Entity));
+            Assert.False(andByType.Accept(null, "Ns.A", RootObjectType.Table));
+            Assert.True(andByType.Accept(null, "Ns.A", RootObjectType.Entity));
+            Assert.False(andByType.Accept(null, "Ns.B", RootObjectType.Entity));
+            Assert.True(andByType.Accept(null, "Ns.B", RootObjectType.Table));
             // The argument scope leaves out Object, while the result mapping scope includes
             // CLR_OBJECT.
             Assert.DoesNotContain(BasicDataType.Object, BasicDataTypeUtils.GetSupportDataTypes(BasicDataTypeScope.NameSqlArgument));
@@ -400,14 +416,19 @@
         }
 
         /// <summary>
-        /// Refuses exactly one full name and accepts all others, ignoring the engine and the type;
-        /// the tests pass a null engine.
+        /// Refuses exactly one full name and accepts all others. With a type given, the name is
+        /// refused only for that type; without one, for every type. The engine is ignored; the
+        /// tests pass a null engine.
         /// </summary>
         class ExceptFilter : IMetadataFilter
         {
             readonly string _name;
-            public ExceptFilter(string name) { _name = name; }
-            public bool Accept(IMetadataDesigntimeEngine engine, string fullName, RootObjectType type) { return fullName != _name; }
+            readonly RootObjectType? _type;
+            public ExceptFilter(string name, RootObjectType? type = null) { _name = name; _type = type; }
+            public bool Accept(IMetadataDesigntimeEngine engine, string fullName, RootObjectType type)
+            {
+                return fullName != _name || (_type.HasValue && type != _type.Value);
+            }
         }
 
         /// <summary>
